Once started, the GTIN task processor cannot be stopped. Its loop runs until the process dies, so at shutdown any task in progress is cut off wherever it happens to be.

We need a way to stop it: no new work is handed out, work already handed out gets a caller-chosen time to finish, and the caller learns whether it did. Queued tasks stay queued, and a later start resumes them. A start requested before the stop must not revive the processor afterwards. A failed start stays failed, and code that never stops the processor sees no difference.

The dispatch loop is a `while (true)` on a background thread. Its only exit compares an incremented `_ticks` with `long.MaxValue`, and the comment beside it already admits this is never reached at about one pass per second. Nothing outside the loop can influence it. The thread is a background one and the work goes to the pool, so when the process exits, whatever a task is doing at that moment simply disappears.

The client program calls `StartProcessing` and never gets a counterpart for its own shutdown. The tasks that services and jobs put in the queue probably talk to remote systems or write local caches, so being cut off halfway is the expensive case. What I want is a stop with two separate parts: handing out nothing more, and waiting a bounded time for what has already been handed out.

For the first part I give each loop its own `ManualResetEvent`, created in `BeginProcessing` and passed to `Processing`. A shared static boolean would be shorter, but it goes wrong on restart: a stop followed quickly by a start could reset the flag before the old loop looks at it, leaving two loops alive. With one signal per loop, a signal once set is never reset, so the old loop always ends, whatever the new one does.

The signal also replaces `Thread.Sleep(PeriodMilliseconds)`. Waiting on the event with the same period keeps the spacing between passes as it is, still counted from the end of dispatch, and lets the thread leave at once when it is told to stop instead of sleeping out the remainder. The tick counter then has no purpose, because the loop has a real exit, so `_ticks` goes away together with the comment that explains why it never fires.

Checking the signal only between passes is not enough. A pass may be halfway through the queue when the stop arrives; the waiting caller could find `RunningTasks` empty, report success, and then see the loop register another task. So the loop also checks the signal inside `lock (RunningTasks)`, just before it registers a task. The stop sets the signal before it takes that lock. Either the task is registered first and the waiter sees it, or the loop sees the signal and returns. No third ordering is possible.

For the second part, `RunningTasks` already holds what I need: an entry goes in before the pool task is created and comes out in a `finally`. I don't need to collect `Task` objects and call `Task.WaitAll`, which would mean a second record of the same fact. The `finally` block pulses the list's monitor once the list becomes empty, and the waiter sits in `Monitor.Wait` on that same list. A task that is registered but hasn't yet got a pool thread counts as running too, which is right, since it will run.

The waiter rechecks the count in a loop and works out the remaining time from a `Stopwatch`, so an early wake-up neither ends the wait nor restarts the full period. `Timeout.Infinite` waits without limit, zero only asks whether anything is in flight, and anything below `Timeout.Infinite` is rejected before any state changes, so a bad argument can't half-stop the processor.

`IsRunningHolder` needs care, because it holds three states and not two. After a successful stop I put it back to null, which makes `IsRunning` false and lets the existing `HasValue` check admit a new start. When the stored value is false, the earlier attempt failed, and today a later call leaves that result alone. I keep that: the slot is cleared only when there is a signal to set, and after a failed attempt there is none, because `_stopSignal` is assigned only once the thread has started.

There is a less obvious race in `StartProcessing`. It does its work on the pool, so a caller can request a start, then stop, and the start may reach the lock second. It would find null and begin a loop right after the caller was told everything had ended. To prevent that, the caller's thread reads a count of stops before queuing the work, and the queued part goes ahead only if the count still matches. I read it with `Interlocked.Read` and not under the lock, because the lock is held during a whole start attempt and `StartProcessing` doesn't block on that today.

Take a task that needs another 1200 ms when the host wants to exit. Under the present lines the host has nothing to call, and the task dies with the process. Under the new lines `StopProcessing(5000)` sets the signal, finds one entry in `RunningTasks`, and returns true after roughly 1200 ms. If the task needs 8000 ms, the call returns false after about 5000 ms, and the host can decide whether to wait longer by calling it again.

Now the race with values. The stop count is 0, `StartProcessing` captures 0 and queues its work, and `StopProcessing(0)` gets the lock first and raises the count to 1. The queued start then compares 1 with 0 and does nothing, so `IsRunning` stays false. A `StartProcessing` made after that captures 1, matches, and starts a loop. Without the count, the first start would have brought the processor up after the stop.

Restarting after a stop that timed out is also sound. The unfinished task is still in `RunningTasks`, so the new loop skips it through the existing `Exists` check and doesn't run it twice. The stop never touches `Tasks`, so whatever is queued waits for the next start. A restart goes through `TryStartProcessing` again, including its preparation call; that call is probably harmless to repeat, but this still has to be checked.

One limit belongs in the documentation comment and not in code: a task that calls `StopProcessing` from its own execution waits for itself. With a finite timeout it gets false, and with `Timeout.Infinite` it never returns. Likewise, if another thread restarts the processor while someone is waiting, the new loop's tasks count as running for that waiter. Tracking entries per loop would avoid this, but it would also weaken the protection against running one task twice, so I accept it.

Tests should pin down that a stop during a long task returns false at the timeout and true once the task is done, that no task starts executing after a stop has returned true, that a queued task runs again after a restart, and that a start immediately followed by a stop leaves `IsRunning` false however the pool schedules it. A stop before any start should return true at once. Callers that only start the processor and add tasks need no change, since without a stop the count never moves and the signal is never set.

@@ -14,11 +14,20 @@
         private static readonly List<GTINTask> RunningTasks = new List<GTINTask>();
         /// <summary>
         /// The single slot serves both as the lock object and as a tri-state flag: null means no
-        /// start attempt yet, true means the loop thread began, false means the start attempt
-        /// failed.
+        /// start attempt yet or a completed stop, true means the loop thread began, false means
+        /// the start attempt failed.
         /// </summary>
         private static readonly bool?[] IsRunningHolder = new bool?[] { default(bool?) };
-        private static long _ticks;
+        /// <summary>
+        /// Stop signal of the current loop thread, null while there is none. Every loop gets its
+        /// own signal, so a restart can never revive a loop that was told to stop. Guarded by
+        /// IsRunningHolder.
+        /// </summary>
+        private static EventWaitHandle _stopSignal;
+        /// <summary>
+        /// Number of stop requests; lets a pending start notice that a stop has overtaken it.
+        /// </summary>
+        private static long _stopCount;
 
         /// <summary>
         /// Обработчик есть запущен и работает
@@ -39,13 +48,16 @@
         /// </summary>
         public static void StartProcessing()
         {
+            var stopCount = Interlocked.Read(ref _stopCount);
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 lock (IsRunningHolder)
                 {
-                    // Only the first call attempts a start; any later call, including one after a
-                    // failed attempt, leaves the stored result unchanged.
-                    if (!IsRunningHolder[0].HasValue)
+                    // Only the first call, or the first one after a stop, attempts a start; any
+                    // other call, including one after a failed attempt, leaves the stored result
+                    // unchanged. A start requested before a stop does not take effect after it.
+                    if (_stopCount == stopCount && !IsRunningHolder[0].HasValue)
                     {
                         IsRunningHolder[0] = TryStartProcessing();
                     }
@@ -54,6 +66,66 @@
         }
 
         /// <summary>
+        /// Остановить обработчик и дождаться завершения уже запущенных задач.
+        /// Задачи в очереди сохраняются и будут продолжены после следующего запуска.
+        /// Не следует вызывать из самой задачи: она будет ожидать собственного завершения.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Время ожидания, Timeout.Infinite - без ограничения</param>
+        /// <returns>true, если не осталось выполняющихся задач</returns>
+        public static bool StopProcessing(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (IsRunningHolder)
+            {
+                Interlocked.Increment(ref _stopCount);
+
+                // Without a signal there is no loop; the result of a failed start is kept.
+                if (_stopSignal != null)
+                {
+                    _stopSignal.Set();
+                    _stopSignal = null;
+                    IsRunningHolder[0] = null;
+                }
+            }
+
+            return WaitForRunningTasks(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Дождаться завершения выполняющихся задач
+        /// </summary>
+        private static bool WaitForRunningTasks(int millisecondsTimeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (RunningTasks)
+            {
+                while (RunningTasks.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(RunningTasks);
+                        continue;
+                    }
+
+                    var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(RunningTasks, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Попытаться запустить обработчик
         /// </summary>
         /// <returns></returns>
@@ -76,24 +148,26 @@
         /// </summary>
         private static void BeginProcessing()
         {
-            new Thread(Processing) { IsBackground = true }.Start();
+            var stopSignal = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                using (stopSignal)
+                {
+                    Processing(stopSignal);
+                }
+            }) { IsBackground = true }.Start();
+
+            // Stored only after the thread has started, so a failed start leaves no signal.
+            _stopSignal = stopSignal;
         }
 
         /// <summary>
         /// Локальный обработчик запока процессов
         /// </summary>
-        private static void Processing()
-        {
-            while (true)
-            {
-                // The counter is incremented once per pass, roughly once a second, so this exit is
-                // reached only after an unreachable number of passes; the loop effectively runs
-                // for the life of the process.
-                if (Interlocked.Increment(ref _ticks) >= long.MaxValue)
-                {
-                    return;
-                }
-
+        private static void Processing(EventWaitHandle stopSignal)
+        {
+            do
+            {
                 // Обработка всех состояний для задач в очереди
                 lock (Tasks)
                 {
@@ -103,6 +177,13 @@
                         // item whose previous run is still in progress is skipped.
                         lock (RunningTasks)
                         {
+                            // Checked under the same lock the stopping side waits on, so nothing
+                            // is registered once that side has seen the list empty.
+                            if (stopSignal.WaitOne(0))
+                            {
+                                return;
+                            }
+
                             if (RunningTasks.Exists(t => ReferenceEquals(t, task)))
                             {
                                 continue;
@@ -122,6 +203,10 @@
                                 lock (RunningTasks)
                                 {
                                     RunningTasks.RemoveAll(t => ReferenceEquals(t, task));
+                                    if (RunningTasks.Count == 0)
+                                    {
+                                        Monitor.PulseAll(RunningTasks);
+                                    }
                                 }
                             }
                         });
@@ -129,9 +214,9 @@
                 }
 
                 // The pause is counted from the end of dispatch, so passes are spaced at least 999
-                // ms apart but not on a fixed schedule.
-                Thread.Sleep(PeriodMilliseconds);
-            }
+                // ms apart but not on a fixed schedule. A stop signal ends the pause at once.
+            }
+            while (!stopSignal.WaitOne(PeriodMilliseconds));
         }
 
         /// <summary>
